Today the gnomes can be made passable but never solid again. Every quarter second the pass-through component tells physics to ignore collisions between each player controller and every gnome collider. Those ignore flags outlive the component. Disabling or destroying it leaves every gnome it has touched still passable. That makes the trade-off noted in the class comment (gnomes can no longer hold the player back) impossible to undo without reloading.

The wanted behaviour: when the component is disabled or destroyed, every controller/collider pair it made passable collides normally again. If it is re-enabled later, pass-through comes back on the next tick.

The component works entirely by side effect. On each throttled tick, `Update` walks the local player and every controller in `FirstPersonController.LocalPlayers`. For each one, `Ignore` runs per gnome: it gathers the gnome's colliders, inactive ones included, and calls `Physics.IgnoreCollision(controller, c, true)`. Nothing keeps a record of those calls. The ignore state lives in the physics engine, not in the component, so there is no way to reverse what was done. Turning the component off only stops new pairs from being added. The existing ones stay ignored for as long as both colliders live.

To undo anything I need to know exactly which pairs this component switched off. A blanket approach, such as walking `GnomeEntity.All` at disable time and re-enabling collisions with every player, looks simpler. It would miss gnomes that left the list while still alive, and controllers that have since been swapped out. It could also switch back on pairs that something else in the game deliberately ignores. So I record each pair at the moment it is ignored, in a dictionary keyed by `CharacterController` with a `HashSet<Collider>` per controller. The set makes re-recording on every tick free, since a duplicate add does nothing, and the dictionary keeps the restore loop grouped by controller.

The restore goes in `OnDisable`. Unity calls it both when the component is disabled and right before it is destroyed, so one method covers both cases. It walks the record and calls `Physics.IgnoreCollision(controller, c, false)` for each pair whose controller and collider both still exist, then clears the record. It also resets `_nextApply` to zero. Without that, re-enabling shortly after a disable would wait out the rest of the old quarter second before gnomes became passable again. With it, the first `Update` after re-enable applies immediately.

Recording pairs brings a growth problem. Gnomes die and controllers are replaced, which is why the controller is re-fetched every tick. Destroyed colliders would pile up in the sets, and dead controllers in the dictionary. So each tick starts with a prune that drops dead controllers and removes null colliders via `RemoveWhere`. The lambda is typed as `Collider`, so Unity's overloaded `==` catches destroyed objects. The prune sits right after the timer advance and before the `GnomeEntity.All.Count == 0` early return, so dead entries are cleared even once the last gnome is gone. Dead controllers go into a reusable list and are removed afterwards, because the dictionary cannot change while it is being enumerated. Removing a destroyed Unity object as a key still works, since the managed reference and its hash code are unchanged.

In `Ignore`, the existing skip of null colliders and the controller itself stays as is, expressed as a `continue`. The set for the controller is looked up once per call, on the first collider that gets through the filter, rather than once per collider. A gnome with no eligible colliders therefore creates no empty entry.

Take one player and one gnome with a body collider and a head collider. Today, after a tick and then a disable, both pairs stay ignored and the player walks through the gnome indefinitely. With the record, that tick stores a set of two colliders under the player's controller. `OnDisable` makes two `IgnoreCollision(..., false)` calls and empties the record, so the gnome blocks the player again. Now suppose the same gnome dies while the component is enabled. Today nothing changes internally. With the new code, the next tick's prune empties that controller's set, and the restore later skips nothing that matters.

The class comment has to say that collisions return when the component is disabled or destroyed, because otherwise it describes a one-way effect. Callers only add the component with `AddComponent`, so no public surface changes and nothing outside needs updating. Scene teardown destroys objects in arbitrary order, which is why every restore call is guarded against a dead controller or collider.

A test should pin a few things down. After a tick, the pair for each gnome collider is ignored. After disabling the component, the same pairs report collisions enabled again. Re-enabling ignores them again on the next `Update` without waiting 0.25 seconds of unscaled time. After destroying a gnome and running a tick, the record no longer holds its colliders.

@@ -8,7 +8,8 @@
     /// Faz o personagem do jogador (CharacterController) atravessar os gnomos: a cada
     /// 0,25s, ignora as colisões entre o controlador e os colliders de cada gnomo. O
     /// controlador é re-pego a cada tick para não ficar com referência velha.
-    /// Trade-off: eles também deixam de segurar o jogador.
+    /// Trade-off: eles também deixam de segurar o jogador. Ao desativar ou destruir o
+    /// componente, os pares ignorados voltam a colidir.
     /// </summary>
     internal class PlayerPassThrough : MonoBehaviour
     {
@@ -21,6 +22,8 @@
             if (Time.unscaledTime < _nextApply) return;
             // The timer advances before the work, so a throwing tick is not retried every frame.
             _nextApply = Time.unscaledTime + 0.25f;
+            // Drops dead gnomes/controllers from the record even when no gnome is left.
+            Prune();
             if (GnomeEntity.All.Count == 0) return;
 
             try
@@ -58,15 +61,55 @@
             // The reused list avoids an allocation per gnome. Passing true also gathers colliders
             // on inactive children.
             root.GetComponentsInChildren(true, _colliders);
+            HashSet<Collider> ignored = null;
             foreach (Collider c in _colliders)
             {
                 // Reapplied every tick, so gnomes or colliders that appeared since the last tick
                 // are covered too.
-                if (c != null && c != controller) Physics.IgnoreCollision(controller, c, true);
+                if (c == null || c == controller) continue;
+                Physics.IgnoreCollision(controller, c, true);
+                // Every pair is recorded so OnDisable can make it collide again.
+                if (ignored == null && !_ignored.TryGetValue(controller, out ignored))
+                {
+                    ignored = new HashSet<Collider>();
+                    _ignored[controller] = ignored;
+                }
+                ignored.Add(c);
             }
             _colliders.Clear();
         }
 
         private readonly List<Collider> _colliders = new List<Collider>();
+
+        private readonly Dictionary<CharacterController, HashSet<Collider>> _ignored = new Dictionary<CharacterController, HashSet<Collider>>();
+        private readonly List<CharacterController> _deadControllers = new List<CharacterController>();
+
+        private void OnDisable()
+        {
+            // Also runs right before destruction: the gnomes go back to blocking the players.
+            foreach (KeyValuePair<CharacterController, HashSet<Collider>> pair in _ignored)
+            {
+                if (pair.Key == null) continue;
+                foreach (Collider c in pair.Value)
+                {
+                    if (c != null) Physics.IgnoreCollision(pair.Key, c, false);
+                }
+            }
+            _ignored.Clear();
+            // When re-enabled, the pass-through comes back on the very next Update.
+            _nextApply = 0f;
+        }
+
+        private void Prune()
+        {
+            _deadControllers.Clear();
+            foreach (KeyValuePair<CharacterController, HashSet<Collider>> pair in _ignored)
+            {
+                if (pair.Key == null) _deadControllers.Add(pair.Key);
+                else pair.Value.RemoveWhere(c => c == null);
+            }
+            foreach (CharacterController dead in _deadControllers) _ignored.Remove(dead);
+            _deadControllers.Clear();
+        }
     }
 }
